When a user picks, in one of two linked resource fields, the resource the other already holds, the other field jumps to the first free entry, which may be unrelated. Reversing a transfer then means fixing the second field by hand. The two fields should trade places where possible.

Today SetValue runs the base update and then hands only the new Value to ConnectedResource. DeSelectResource, on the receiving side, checks that it holds that same code and then takes the first item whose Selected flag is false. Nothing tells it which code the other field has just given up, so list order decides the result. Suppose both lists are "A", "B", "C", the source holds "B" and the target holds "C". Choosing "C" in the source sends the target to "A", although the user most likely wants the direction reversed.

The missing fact is the old code, and SetValue is the one place that can supply it: before the base call Value should still hold it, since the existing comment says the base call is what puts the new code there. I read it first and pass it along. DeSelectResource takes it as an optional second argument, so a call with just the code keeps its current meaning. Swapping in the payment screens' listeners instead would repeat the rule for each pair and act only after the target had already moved once.

In the example the target now lands on "B". If the source held "D" and the target's list has no "D", the target still goes to "A" as before. A null or empty old code, as on a first selection, also falls back to the first free item. The old code is looked up only among unselected items, so setting the same code again cannot make the target choose the item it is meant to leave.

Setting the target's Value probably runs its own SetValue and calls back into the source if the two are linked both ways. The source already holds "C" while the target reports "B", so the equality check stops it there. A test should pin down the swap, the fallback for a code missing from the other list, the first selection, and a mutually linked pair settling on exchanged codes.

@@ -159,12 +159,15 @@
 
         protected override void SetValue(string value)
         {
+            // Remembered before the update so that the connected field can take over the freed code.
+            var previousValue = Value;
+
             // The base update runs first so that Value already holds the new code when the
             // connected field and the listener are told.
             base.SetValue(value);
 
             // Снимаем выбор с подключенного ресурса.
-            ConnectedResource?.DeSelectResource(Value);
+            ConnectedResource?.DeSelectResource(Value, previousValue);
 
             // Вызываем обработчик выбора ресурса.
             ResourceChangedListener?.Invoke(SelectedItem);
@@ -172,17 +175,22 @@
 
         /// <summary>
         /// Снимаем выделение, если оно совпадает с переданным значением.
-        /// И меняет на доступное.
+        /// И меняет на освободившееся, а если его нет в списке, то на первое доступное.
         /// </summary>
         /// <param name="value">Код ресурса</param>
-        public void DeSelectResource(string value)
+        /// <param name="previousValue">Код, который был выбран в другом поле до этого</param>
+        public void DeSelectResource(string value, string previousValue = null)
         {
             // Acts only when this field holds exactly the code just chosen in the other field: if
-            // both hold "A", this one moves to the first item whose Selected flag is false, and if
-            // there is none it stays on "A".
+            // both hold "A", this one moves to the code the other field has left, or else to the
+            // first item whose Selected flag is false, and if there is none it stays on "A".
             if (Value != value) return;
 
-            var newValue = AvailableValues.FirstOrDefault(item => !item.Selected)?.Value;
+            var freeItems = AvailableValues.Where(item => !item.Selected).ToList();
+            var swapItem = string.IsNullOrEmpty(previousValue)
+                ? null
+                : freeItems.FirstOrDefault(item => item.Value == previousValue);
+            var newValue = (swapItem ?? freeItems.FirstOrDefault())?.Value;
             if (newValue != null)
                 Value = newValue;
         }
